The formula parser repeats the same small pieces of logic in many places. The rule for finishing a root-level statement is written out in each node that needs it, twice in the exponent node alone. Every arithmetic and comparison reduction spells out the same operand lookup. The tokenizer stores a token's text, then stores it again for most token types. Each copy has to be read and kept in step by hand, so a slip in one is easy to miss. Each rule should be stated once, while the generated text, token codes and parse results stay exactly as they are.

What I see here is not a wrong result but three small rules that are each written many times. The first is how a node finishes its text: bare when it is nested, with the current indent in front and a semicolon behind when it is the root. The second is how a binary operator takes its operands off the value stack. The third is how the tokenizer hands a token's text to the parser. All three sit on the path from formula to output, so I treat them as one clean-up with one aim, which is that each rule has a single home.

The finishing rule is the clearest case. XLS_UpperIndex, XLS_Bracket and XLS_Command each assign Result, return it when IsRoot is false, and otherwise return Context.Indent + Result + ";". In XLS_UpperIndex that pair of returns appears in both branches of the test on XLS_Const, although the branches differ only in the markers they put around the exponent. A reader has to compare the two halves to find that out, and a comment is there to say that both add the indent and the semicolon only at the root.

The operator reductions are the bulkiest. Cases 14 to 23 of DoAction all build an XLS_Operator from the value at Depth-3, a string and the value at Depth-1. The only thing that changes from one to the next is the string. Ten copies of two stack offsets make the one interesting token hard to spot, and a wrong offset in one of them would look almost the same as its neighbours while giving a node with the wrong operand.

In GetNextToken the text is assigned to TokenValue.S before the switch, and then the NUMBER, STRING, BOOL, VAR and CMD cases assign the very same expression again. Index does not move in between, so the second assignment can never store anything different. It does mislead, though, because it suggests that each case is responsible for the text and that the operator case has forgotten it.

For the finishing rule I want one static method that takes the context, the finished body and IsRoot. XLS_ParserFunctions is already a static class of helpers for these nodes, so I put it there rather than start another class for a single method. A shared method on XLS_Expression would also be natural, but that class is probably declared in another file, and I would rather not widen its surface for three users. The nodes keep their own decision about what the body looks like and hand over only the last step.

The moment at which the indent is read matters. Today Context.Indent is read after the children have been rendered, and only when the node is the root. If I passed the indent as a string it would be read on every call and, depending on the argument order, possibly before the children have run. Passing the context itself keeps the read inside the root branch and after the body is complete, because the body is an argument and is evaluated before the method starts. So a child that changes the indent while it renders has the same effect as now.

Take an exponent node at the root, with an indent of one tab, whose left side renders as x and whose constant renders as 2. The present lines build x↑2← and return a tab, then x↑2←, then a semicolon. The new lines build the same x↑2← in the first branch and pass it on, and the helper adds the same tab and semicolon. With a non-constant exponent that renders as y the body is x^y, and when IsRoot is false both versions return just that. The left side is still rendered before the right in both branches.

XLS_Bracket and XLS_Command become a single return each. A bracket around something that renders as x gives (x) when nested and the indented (x); at the root, both before and after. A command named SUM whose parameters render as x,y gives SUM(x,y) under the same rule. The local Result variable has no further use in either method, so it goes. In XLS_UpperIndex I keep it, since two branches feed it and a conditional expression with both concatenations would make a long line.

For the operators I considered a table from rule number to operator text, or one stacked case label that picks the string. Both are shorter, but they separate the rule number from the grammar comment that stands beside it now, and that comment is what lets someone check the reduction against the grammar. I keep the ten cases and their comments, and move only the construction into a private method that takes the operator text. Each case then reads as its rule followed by its symbol.

Rule 19 is worth following through, because its text differs from what a spreadsheet user types. The token for not-equal is reduced with "!=" today, giving an XLS_Operator with the left operand, "!=" and the right operand. Afterwards the case passes "!=" to the new method, which reads Depth-3 and Depth-1 at the same moment in the reduction, before anything is popped, and builds the same node. The other nine strings carry over as they stand, including ">=" and "<=" for rules 20 and 21.

The stack offsets stay valid because the helper is called from inside DoAction and does not push or pop. The base parser, ShiftReduceParser, pops the symbols of a rule itself and seeds CurrentSemanticValue from the top of the stack for a rule that has symbols. I therefore have the method return the node and let each case assign it to CurrentSemanticValue.Exp. That keeps the assignment visible in the switch and leaves the other fields of the semantic value alone.

In the tokenizer I drop the repeated assignments and let NUMBER, STRING and BOOL share one return, as all three give Tokens.CONST. A NUMBER token with the content 3.14 stores 3.14 twice today and returns CONST; afterwards it stores 3.14 once and returns CONST. A VAR token A1 still leaves A1 in S and returns Tokens.VAR. A short comment at the remaining assignment says that it serves every type, so nobody feels the need to add it back in a case.

Nothing that callers rely on changes. The import wizard creates a TXLS_Parser from a new TXLS_Lexer, and the base parser pushes TokenValue straight after asking for a token; constructors, method signatures and the public field are all untouched. The two new methods are additions, one of them private. The visible effect should be none at all, which is also the standard I would hold the change to.

A test should pin the output text rather than the structure. I would parse one formula for each of the ten operators, with different operands on the two sides so that a swap shows, and compare the generated code. For the finishing rule I would render an exponent with a constant, an exponent with a cell reference, a bracket and a function call, each with IsRoot true and false and with a non-empty indent. For the lexer, one token of each type, checking both the returned code and TokenValue.S, covers the part that loses its repeated assignments.

@@ -34,23 +34,12 @@
 			string Result;
 
 			// Only the node type is tested, so A1^2 takes this branch and A1^B1 takes the other.
-			// Both branches add the indent and the ';' only at the root.
 			if (E2 is XLS_Const)
-			{
 				Result=E1.GetCode(Context, false) + '↑' + E2.GetCode(Context, false) + '←';
-
-				if (!IsRoot) return Result;
-
-				return Context.Indent + Result + ";";
-			}
 			else
-			{
 				Result=E1.GetCode(Context, false) + '^' + E2.GetCode(Context, false);
 
-				if (!IsRoot) return Result;
-
-				return Context.Indent + Result + ";";
-			}
+			return XLS_ParserFunctions.FinishCode(Context, Result, IsRoot);
 		}
 	}
 
@@ -67,13 +56,7 @@
 		}
 		public override string GetCode(TCodeContext Context, bool IsRoot)
 		{
-			string Result;
-
-			Result="(" + E.GetCode(Context, false) + ")";
-
-			if (!IsRoot) return Result;
-
-			return Context.Indent + Result + ";";
+			return XLS_ParserFunctions.FinishCode(Context, "(" + E.GetCode(Context, false) + ")", IsRoot);
 		}
 	}
 
@@ -140,13 +123,7 @@
 		}
 		public override string GetCode(TCodeContext Context, bool IsRoot)
 		{
-			string Result;
-
-			Result=Name + "(" + Params.GetCode(Context, false) + ')';
-
-			if (!IsRoot) return Result;
-
-			return Context.Indent + Result + ";";
+			return XLS_ParserFunctions.FinishCode(Context, Name + "(" + Params.GetCode(Context, false) + ')', IsRoot);
 		}
 	}
 
@@ -254,6 +231,18 @@
 
 	static class XLS_ParserFunctions
 	{
+		/// <summary>
+		/// Last step of GetCode for nodes that can stand alone as a statement: nested code is
+		/// returned unchanged, root code gets the current indent in front and a ';' at the end.
+		/// Context.Indent is read here, after the caller has rendered its operands.
+		/// </summary>
+		public static string FinishCode(TCodeContext Context, string Code, bool IsRoot)
+		{
+			if (!IsRoot) return Code;
+
+			return Context.Indent + Code + ";";
+		}
+
 		/// <summary>
 		/// Maps a function name from the formula to a node, comparing names in upper case so "if"
 		/// and "If" both give XLS_IF. XOR reads Params[0] and Params[1], and NOT reads Params[0];
@@ -374,29 +363,18 @@
 
 				if (Index>=TokenList.Count) return (int)Tokens.EOF;
 
+				// Stored once for every token type; the cases below only choose the token code.
 				TokenValue.S=TokenList[Index].Content;
 
 				switch (TokenList[Index].Type)
 				{
 					case "NUMBER":
-						TokenValue.S=TokenList[Index].Content;
-
-						return (int)Tokens.CONST;
 					case "STRING":
-						TokenValue.S=TokenList[Index].Content;
-
-						return (int)Tokens.CONST;
 					case "BOOL":
-						TokenValue.S=TokenList[Index].Content;
-
 						return (int)Tokens.CONST;
 					case "VAR":
-						TokenValue.S=TokenList[Index].Content;
-
 						return (int)Tokens.VAR;
 					case "CMD":
-						TokenValue.S=TokenList[Index].Content;
-
 						return (int)Tokens.CMD;
 					case "OP":
 						// For example, "+" returns the character code of '+', while "<>" returns
@@ -585,6 +563,19 @@
 		}
 
 		/// <summary>
+		/// Builds the node for a rule of the form "expression operator expression" while its three
+		/// symbols are still on the stack: the left operand is at Depth-3, the right one at
+		/// Depth-1. Operator is the text used in the output syntax.
+		/// </summary>
+		private XLS_Expression CreateOperator(string Operator)
+		{
+			return new XLS_Operator(
+					ValueStack[ValueStack.Depth-3].Exp,
+					Operator,
+					ValueStack[ValueStack.Depth-1].Exp);
+		}
+
+		/// <summary>
 		/// Runs when the parser reduces by rule number action. ValueStack[Depth-1] is the rightmost
 		/// symbol of that rule, so for a three-symbol rule, Depth-3 is the left operand.
 		/// </summary>
@@ -668,92 +659,52 @@
 				}
 				case 14: // expression -> expression + expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"+",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("+");
 					break;
 				}
 				case 15: // expression -> expression - expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"-",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("-");
 					break;
 				}
 				case 16: // expression -> expression * expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"*",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("*");
 					break;
 				}
 				case 17: // expression -> expression / expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"/",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("/");
 					break;
 				}
 				case 18: // expression -> expression & expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"&",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("&");
 					break;
 				}
 				case 19: // expression -> expression != expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"!=",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("!=");
 					break;
 				}
 				case 20: // expression -> expression >= expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							">=",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator(">=");
 					break;
 				}
 				case 21: // expression -> expression <= expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"<=",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("<=");
 					break;
 				}
 				case 22: // expression -> expression > expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							">",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator(">");
 					break;
 				}
 				case 23: // expression -> expression < expression
 				{
-					CurrentSemanticValue.Exp=new XLS_Operator(
-							ValueStack[ValueStack.Depth-3].Exp,
-							"<",
-							ValueStack[ValueStack.Depth-1].Exp);
-
+					CurrentSemanticValue.Exp=CreateOperator("<");
 					break;
 				}
 
